The client's global state cannot be restarted. After Close, the login and game clients, the connected flag, the character and the jobs all stay as they were. A later Init also returns at once, so the screens keep talking to a login client that is already shut down. Calling StartGameClient a second time replaces the game client without closing the old connection. A failed Init retry starts a second login client and leaves the first one running.

Close should leave the state clean, so that Init brings up a working login client again. Starting a client should always shut down the one it replaces.

Core holds everything in static fields, and Init is guarded by `_started`. Once Init has run, `_started` is true and nothing ever sets it back. Close calls `CloseClient` on `LClient` and `GClient`, each inside its own try/catch, and stops there. Both fields still point at closed instances. `Connected` keeps whatever the login client set, `Character` keeps the last player, and `Jobs` keeps the last job table. This matters because the program really does call Init more than once: the login scene manager calls both Init and Close, and the registration screen calls Init and then immediately `LClient.SendRegistrationMessage`. After a Close, that Init returns early, and the registration message goes to a login client whose connection is already closed.

Take a concrete case: Init, then Close, then Init again. With the present lines, the second Init sees `_started == true` and returns. `LClient` is the same object that was just closed. `Connected` may still be true, so the character creation screen, which checks `Connected`, believes the session is alive. I want the second Init to leave `LClient` as a fresh, started `LoginClient`. I also want `Connected` to be false until that new client sets it again, and `Character` to be null and `Jobs` empty until the game server fills them in.

The game client has the same kind of leak in a different place. The login client calls `StartGameClient(server.Ip, server.Port)` when a server is chosen, and `StartGameClient` assigns a new `GameClient` to `GClient` without looking at the old one. If it is called with "a", 1 and then with "b", 2, the first client is never closed and its connection stays open. Nothing holds a reference to it any more, so no later Close can reach it. After the change, the second call closes the first client before it builds the new one.

The third gap is Init's retry path, which the comment in Init describes: because `_started` is set last, a throwing step makes the next Init run every step again. For the login client, this is a problem when `StartClient` throws after `LClient` was assigned. The retry then overwrites `LClient` with a new `LoginClient`, and any part of the first one that did start is orphaned. The same retry also rebuilds `UtilsManager`, `GraphicsManager` and `ScenesManager` even if they were built fine.

I will fix all three with one idea: every place that starts a client first shuts down the one it replaces, and Close returns Core to a state from which Init can start again. I am adding two private helpers, `CloseLoginClient` and `CloseGameClient`. Each keeps the existing try/catch with `Debug.Log(e)` and adds a `finally` that sets the field to null. `CloseLoginClient` also sets `Connected` back to false, because that flag describes the login connection. Close calls both helpers in the same order as today. Each helper catches its own exception, so the existing behaviour holds: a failure in the login client is logged and the game client is still closed. After the two helpers, Close sets `Character` to null, replaces `Jobs` with a new empty dictionary, and clears `_started`.

`StartLoginClient` and `StartGameClient` each call their helper before constructing a new client. On a first start the field is null, `?.` skips the call, and nothing changes except that `Connected` is set to false. It would be false at that point anyway.

Another option is to have Close reset every field, including `Scenes`, `Graphics` and `Utils`, and let Init rebuild everything. I am choosing not to. Scenes register themselves with the scene manager, as character creation does through `SetCharacterCreationScene`. A brand new `ScenesManager` would lose registrations made by scenes that are already loaded. Reloading every graphic resource is also wasted work, since nothing about them depends on the session. So Init builds each of those three only if it is missing, using `Utils ??=` and null checks on `Graphics` and `Scenes`, and it always starts a login client. This also makes the retry path do the right thing: a step that succeeded is not repeated, a step that threw left its field null and runs again, and a leftover login client is closed before it is replaced. I am rewriting the comment in Init and the header comment to say this. The header currently says Init runs once per process and says nothing about Close forgetting state, and both would become false.

I am using `Jobs = new()` rather than `Jobs.Clear()`. The game client assigns `Core.Jobs = message.Jobs`, so the current dictionary may be the one that message carried. Clearing it would change an object the game client handed over, while replacing it leaves that object alone. `Character` is not reset in `StartGameClient`. The game client sets it when the server answers, and the switching issue concerns connections, not the player record. I am keeping that out of scope.

There are a few edge cases. If `CloseClient` throws, the field is still set to null in the `finally`. A client that failed to close is not one I want to keep sending on, and keeping it would stop the next start from making a clean replacement. Calling Close twice is harmless: the second call finds null fields and the empty state, and `_started` is already false. Calling Close before any Init also just resets fields that were never used. One difference callers can notice is that after Close, `Core.GClient` and `Core.LClient` are null rather than closed instances. The player controller and game manager call `Core.GClient` directly, so anything still running after Close now fails with a null reference instead of writing to a closed socket. Probably nothing runs game logic after Close, since the login scene manager calls it while shutting down, but the exception would make such a case obvious instead of silent.

Another difference is that `Connected` goes back to false when the login client is closed or replaced. Today it only ever changes when the login client sets it. The character creation screen reads it, and after a restart it should not report a connection that no longer exists.

The concurrency model stays as it is. Core has no locking, and the networking clients probably call into it from their own threads. The new code adds no shared state beyond what is already there, so I am not adding locks as part of this fix.

Tests should cover these cases. Run Init, Close, Init: `Core.LClient` should be non-null and a different instance from the first one, `Core.Connected` should be false right after Close, `Core.Jobs` should be empty, `Core.Character` should be null, and `Core.Graphics` and `Core.Scenes` should be the same instances as before. Calling `StartGameClient` twice should leave exactly one open game client. Close called twice in a row should not throw. The existing flow test that checks the job keys 1 and 2 should still pass, because Jobs is only reset by Close.

@@ -1,11 +1,13 @@
 /*
- * Keeps the client's global state in static fields and starts it up. Init runs once per process,
- * guarded by a flag: it builds the vector conversion helpers, loads all graphic resources, creates
- * the scene manager and starts the login client. StartGameClient is a separate step that takes a
- * host and port, then creates and starts the game-server client. Close shuts down whichever
- * clients exist, each in its own try block, so an exception from the login client is logged and
- * the game client is still closed. UtilsManager converts between Unity vectors and the model's
- * position and angle types.
+ * Keeps the client's global state in static fields and starts it up. Init runs once per session,
+ * guarded by a flag: the first time it builds the vector conversion helpers, loads all graphic
+ * resources and creates the scene manager, and every time it starts a new login client.
+ * StartGameClient is a separate step that takes a host and port, closes any game-server client
+ * already running, then creates and starts a new one. Close shuts down whichever clients exist,
+ * each in its own try block, so an exception from the login client is logged and the game client
+ * is still closed; it then forgets both clients and the session state (connection flag, character
+ * and jobs) so that a later Init starts over with a fresh login client. UtilsManager converts
+ * between Unity vectors and the model's position and angle types.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,14 @@
 
         public static void Init()
         {
-            // _started is set only after every step succeeds, so if a step throws, a later Init
-            // call runs all the steps again.
+            // _started is set only after every step succeeds. Each step skips work that is already
+            // done, so if a step throws, a later Init call picks up where it stopped; after Close,
+            // a later Init call keeps the loaded resources and scene manager and only starts a new
+            // login client.
             if (_started) return;
-            Utils = new UtilsManager();
-            LoadGraphicResources();
-            StartScenesManager();
+            Utils ??= new UtilsManager();
+            if (Graphics == null) LoadGraphicResources();
+            if (Scenes == null) StartScenesManager();
             StartLoginClient();
             _started = true;
         }
@@ -60,16 +64,31 @@
 
         private static void StartLoginClient()
         {
+            // A client left over from a failed Init is shut down before it is replaced.
+            CloseLoginClient();
             LClient = new LoginClient();
             LClient.StartClient();
         }
 
         public static void StartGameClient(string host, int port) {
+            // Choosing a server again must not leave the previous game connection open.
+            CloseGameClient();
             GClient = new GameClient(host, port);
             GClient.StartClient();
         }
 
         public static void Close()
+        {
+            CloseLoginClient();
+            CloseGameClient();
+
+            // Forget the session so that a later Init starts over with a new login client.
+            Character = null;
+            Jobs = new();
+            _started = false;
+        }
+
+        private static void CloseLoginClient()
         {
             try
             {
@@ -79,7 +98,15 @@
             {
                 Debug.Log(e);
             }
+            finally
+            {
+                LClient = null;
+                Connected = false;
+            }
+        }
 
+        private static void CloseGameClient()
+        {
             try
             {
                 GClient?.CloseClient();
@@ -87,6 +114,10 @@
             catch (Exception e)
             {
                 Debug.Log(e);
+            }
+            finally
+            {
+                GClient = null;
             }
         }
     }
